When a security policy is refused, the reason that comes back names only the first setting that stands in the way. Basic128Rsa15 and Basic256 are both obsolete and RSA-based, so with both kinds disallowed the user is told "Obsolete", allows obsolete policies, and is then refused again with "Rsa". The denial reason should name every setting that blocks the policy, separated by a comma and a space, in the present order of checking. A policy blocked by one setting must keep today's text, an allowed policy must still give null, and no verdict may change.

The `IsAllowed` overload with the `denialReason` out parameter runs three checks in sequence: obsolete, ECC, RSA. Each one sets a single word and returns false at once. The verdict is right, but the explanation stops at the first hit. Whatever the later checks would say is never worked out, so the caller receives a partial answer that looks like a complete one.

This matters because the categories overlap. The comment in `IsRsa` says it plainly: Basic128Rsa15 and Basic256 appear there and also in `IsObsolete`, and they pass only when both obsolete and RSA policies are allowed. So there are real policies for which two switches have to be turned on, and the present reason can name only one of them at a time.

Take the Basic256 URI with `allowObsoleteSecurityPolicies` false, `allowEccSecurityPolicies` true and `allowRsaSecurityPolicies` false. Today the first condition holds, `denialReason` becomes "Obsolete" and the method returns false. Somebody who acts on that and sets the first flag to true gets false again, this time with "Rsa". With the new lines the first call already gives "Obsolete, Rsa", still with false, and both settings can be corrected together.

The second example is the ordinary case. The Aes128_Sha256_RsaOaep URI with obsolete and ECC policies allowed but RSA disallowed gives false and "Rsa" now. It gives the same false and "Rsa" afterwards, because joining a single item adds no separator. I want that property, since most refusals probably have one cause, and there is no need for their text to move.

I put the collecting into its own method, `GetDenialReasons`, which returns a list with zero, one or more entries. `IsAllowed` then has one question to ask: is the list empty? If it has entries, they are joined into the out value and the method returns false. If not, control falls through to the existing return of true, with `denialReason` still null from its initial assignment.

I could append to the string inside `IsAllowed` instead, adding a separator whenever something is already there. That mixes the three policy questions with text formatting and needs the same small test twice. A list keeps the conditions as simple as they are now and leaves the separator in one place. It also gives a test something to compare without taking a string apart.

Another possibility is a special combined word for policies that are both obsolete and RSA-based. I reject that, because it hard-codes one overlap and introduces a word that matches no setting. Keeping the existing "Obsolete", "Ecc" and "Rsa" as building blocks means each part of the text still points at one of the three flags, and any further overlap between the categories would be covered without more work.

The order of the entries follows the order of the present checks: obsolete first, then ECC, then RSA. That way the first word of a combined reason is exactly the word that is returned today. Code that only shows the text to a person just shows more of it. Code that compares the whole string with "Obsolete" would behave differently when two settings block the policy, so any such comparison in the callers still has to be checked before this goes in.

The verdict itself cannot change. Today the method returns false when at least one of the three conditions holds, and the new method adds an entry under exactly those conditions, so the list is non-empty in the same cases. Each classification call also stays behind its own flag: when a kind of policy is allowed, the corresponding `IsObsolete`, `IsEcc` or `IsRsa` call is still skipped by the short-circuiting `&&`.

The one difference in execution is that a refusal no longer ends the checks early. After an obsolete hit, the ECC and RSA conditions are evaluated as well. That amounts to a few more string comparisons and a small list per call. The overload that wants only the verdict pays for this too, since it delegates and discards the out value. I accept that, because a separate short path there would hold the same three conditions a second time, and the two copies could drift apart.

Some comments need to follow the behaviour. The documentation of `denialReason` speaks of one reason, so it has to say that all of them are given and how they are separated. The remark in the verdict-only overload should speak of reasons in the plural. The note in `IsRsa` about the two flags is the natural spot to mention that both reasons are reported when neither kind is allowed, because that is where a reader learns of the overlap. The list type also needs the `System.Collections.Generic` import.

A test should pin the Basic256 case with obsolete and RSA both disallowed, expecting false and exactly "Obsolete, Rsa", and the same for Basic128Rsa15. It should then allow one flag at a time and expect the single remaining word, and allow both and expect true with null. One ECC policy refused with "Ecc" alone completes the set. Comparing whole strings rather than searching for a fragment protects both the order and the separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using BriviNex.BaseLib.Diagnostics;
@@ -99,7 +100,7 @@
         #region Internal Methods
 
         /// <summary>
-        /// Determines whether given security policy is allowed.
+        /// Determines all reasons for which given security policy is denied.
         /// </summary>
         /// <param name="securityPolicyUriString">
         /// The string containing total URI of the security policy.
@@ -114,6 +115,49 @@
         /// <c>true</c> if RSA security policies should be allowed, <c>false</c> otherwise.
         /// </param>
         /// <returns>
+        /// The reasons for denial, in the order of checking; empty if the security policy is allowed.
+        /// </returns>
+        [MustUseReturnValue]
+        [NotNull]
+        [Pure]
+        internal static IReadOnlyList<string> GetDenialReasons([NotNull] string securityPolicyUriString,
+            bool allowObsoleteSecurityPolicies, bool allowEccSecurityPolicies, bool allowRsaSecurityPolicies)
+        {
+            // The categories can overlap, so a hit in one check does not end the others.
+            var denialReasons = new List<string>();
+
+            if (!allowObsoleteSecurityPolicies && IsObsolete(securityPolicyUriString))
+            {
+                denialReasons.Add("Obsolete");
+            }
+            if (!allowEccSecurityPolicies && IsEcc(securityPolicyUriString))
+            {
+                denialReasons.Add("Ecc");
+            }
+            if (!allowRsaSecurityPolicies && IsRsa(securityPolicyUriString))
+            {
+                denialReasons.Add("Rsa");
+            }
+
+            return denialReasons;
+        }
+
+        /// <summary>
+        /// Determines whether given security policy is allowed.
+        /// </summary>
+        /// <param name="securityPolicyUriString">
+        /// The string containing total URI of the security policy.
+        /// </param>
+        /// <param name="allowObsoleteSecurityPolicies">
+        /// <c>true</c> if obsolete security policies should be allowed, <c>false</c> otherwise.
+        /// </param>
+        /// <param name="allowEccSecurityPolicies">
+        /// <c>true</c> if ECC security policies should be allowed, <c>false</c> otherwise.
+        /// </param>
+        /// <param name="allowRsaSecurityPolicies">
+        /// <c>true</c> if RSA security policies should be allowed, <c>false</c> otherwise.
+        /// </param>
+        /// <returns>
         /// <c>True</c> if given security policy is allowed; <c>False</c> otherwise.
         /// </returns>
         [MustUseReturnValue]
@@ -121,7 +165,7 @@
         internal static bool IsAllowed([NotNull] string securityPolicyUriString, 
             bool allowObsoleteSecurityPolicies, bool allowEccSecurityPolicies, bool allowRsaSecurityPolicies)
         {
-            // Overload for callers that need only the verdict. The reason for denial is thrown
+            // Overload for callers that need only the verdict. The reasons for denial are thrown
             // away.
             return IsAllowed(Check.PassThroughNonNull(securityPolicyUriString, nameof(securityPolicyUriString)),
                 allowObsoleteSecurityPolicies, allowEccSecurityPolicies, allowRsaSecurityPolicies, out _);
@@ -143,7 +187,8 @@
         /// <c>true</c> if RSA security policies should be allowed, <c>false</c> otherwise.
         /// </param>
         /// <param name="denialReason">
-        /// If returning <c>false</c>: The reason for denial, if known; <c>null</c> otherwise.
+        /// If returning <c>false</c>: All reasons for denial, separated by a comma and a space;
+        /// <c>null</c> otherwise.
         /// </param>
         /// <returns>
         /// <c>True</c> if given security policy is allowed; <c>False</c> otherwise.
@@ -155,24 +200,12 @@
             // The out value stays null whenever the method returns true.
             denialReason = null;
 
-            // isObsolete
-            if (!allowObsoleteSecurityPolicies && IsObsolete(securityPolicyUriString))
+            // Denied; every setting that blocks the policy is named, not just the first one.
+            var denialReasons = GetDenialReasons(securityPolicyUriString,
+                allowObsoleteSecurityPolicies, allowEccSecurityPolicies, allowRsaSecurityPolicies);
+            if (denialReasons.Count > 0)
             {
-                denialReason = "Obsolete";
-                return false;
-            }
-
-            // isEcc
-            if (!allowEccSecurityPolicies && IsEcc(securityPolicyUriString))
-            {
-                denialReason = "Ecc";
-                return false;
-            }
-
-            // isRsa
-            if (!allowRsaSecurityPolicies && IsRsa(securityPolicyUriString))
-            {
-                denialReason = "Rsa";
+                denialReason = string.Join(", ", denialReasons);
                 return false;
             }
 
@@ -231,7 +264,7 @@
         {
             // Basic128Rsa15 and Basic256 appear here and also in IsObsolete, so whether they are
             // allowed depends on two flags. They pass only when both obsolete and RSA policies are
-            // allowed.
+            // allowed; when neither is, both reasons for denial are reported.
             return
                 string.Compare(securityPolicyUriString, "http://opcfoundation.org/UA/SecurityPolicy#Aes128_Sha256_RsaOaep",
                     StringComparison.OrdinalIgnoreCase) == 0
